When fewer than six recent decorations are stored, reading the recent list throws away the ones the player has actually used and returns only the default IDs. A player's first picks can therefore vanish from their recents. Genuine picks should survive, with the most recent still last, and default IDs should only make up the shortfall to six. An empty list should still give the same six defaults.

The fault is in the RecentDecorationItem getter. When the list holds fewer than six IDs, it calls Clear and then adds 101 to 106. That is harmless for an empty list, but the condition is Count < 6, so a list holding one to five real picks is treated the same way. The getter also changes the stored list itself, so the picks are gone from memory and the next save makes the loss permanent. Choosing a decoration updates the list and saves straight away, so a short list containing a real pick can easily reach storage if nothing has read the property first.

Take a list holding only 205. Today the getter returns 101, 102, 103, 104, 105, 106, and 205 has disappeared. What I want is 102, 103, 104, 105, 106, 205: the pick stays in the newest position, and five defaults fill the older ones. A second case is a list holding only 103, which is itself a default. Today it comes back in the middle of the stock order, as if it had never been picked. It should give 101, 102, 104, 105, 106, 103, with no ID appearing twice.

Newest-last ordering decides how the filling works. Defaults have to go in at the front, because appending them would make them look more recent than the player's own choices. I walk the defaults from 106 down to 101, insert each at index 0 if it is not already there, and stop once six are present. Going backwards keeps the defaults in ascending order, and an empty list still produces exactly 101 to 106. When there is only partial room, it is the lowest-numbered defaults that drop out, which fits their being the oldest.

I considered seeding the defaults when a pick is recorded, so that a short list never arises that way. That would do nothing for short lists already saved, which the getter would still wipe on first read. I also considered putting all six defaults in front of whatever is there, but five picks plus six defaults makes eleven, over the cap of nine that the header describes. Stopping at six respects the cap and matches the threshold the getter already uses. The defaults can always cover the gap, since each default that is skipped already occupies a place in the list.

The getter keeps returning the same list object, and lists of six or more are left alone. The header and the inline comment both describe the old fallback, so they need to change too. Tests should pin down the empty list, the 205 and 103 cases, five non-default picks gaining only 106 at the front, and a list of exactly six coming back unaltered. Reading the property twice should also give the same result both times.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of recently used decoration IDs and stores it as JSON under the PlayerPrefs key
  * RecentItem. UpdateRecentDecorationItem keeps the newest ID last and caps the list at nine.
- * RecentDecorationItem falls back to six default IDs when fewer than six are present.
+ * RecentDecorationItem tops the list up to six with default IDs when fewer than six are present;
+ * the defaults go in front, so IDs that were really used stay the newest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,14 +66,31 @@
                 m_data.RecentDecoration = new List<int>();
             }
 
-            // A list shorter than six is replaced by the defaults, not topped up.
+            // A list shorter than six keeps its entries and is topped up with defaults.
             if (m_data.RecentDecoration.Count < 6)
             {
-                m_data.RecentDecoration.Clear();
-                m_data.RecentDecoration.AddMany(new int[] { 101, 102, 103, 104, 105, 106 });
+                TopUpRecentDecoration();
             }
 
             return m_data.RecentDecoration;
+        }
+    }
+
+    /// <summary>
+    /// Puts default IDs that are not in the list yet in front of it until it holds six.
+    /// </summary>
+    void TopUpRecentDecoration()
+    {
+        List<int> recent = m_data.RecentDecoration;
+        int[] defaults = { 101, 102, 103, 104, 105, 106 };
+
+        // Goes backwards because each insert lands at the front; this keeps the defaults ascending.
+        for (int i = defaults.Length - 1; i >= 0 && recent.Count < 6; i--)
+        {
+            if (!recent.Contains(defaults[i]))
+            {
+                recent.Insert(0, defaults[i]);
+            }
         }
     }
 
